The activity panel only lets a player change the big image by pressing a tab. There is no way to step to the neighbouring activity, so going through all of them means picking each tab in turn. Please let the panel carry optional previous and next arrows. An arrow press should behave like pressing the neighbouring tab, with the same selection, image and tab event. Row 0 must never be reached by stepping. Each arrow should be hidden when there is nothing further in its direction. Panels laid out without arrows must keep working as they do now.

The panel has one route to a different picture. ButtonClick receives a data index from the data view, clears the selection, hides the big images and raises ONE_YEAR_ACTIVITY_PANEL_VIEW_TAB_CLICKED with that index. Nothing in the view knows which row is current once that event has gone out, so "the next one" has no meaning yet. That missing piece of state is the real gap; the arrows themselves are only two more buttons.

I keep the current row in a field, m_currentRow. It begins at row 1, because Start always selects row 1 and shows its image, and it changes whenever a tab is chosen. The alternative is to search the model for the row whose isSelect is true. I prefer not to: the selection flags are cleared and then set again from outside the view during a tab change, so between those two moments no row is selected. A field written at the point of choice does not depend on that timing.

An arrow press has to do everything a tab press does. The comment in ButtonClick explains why: the control's handler turns the chosen image on and never hides the others, so skipping the clearing step would leave two pictures up. I therefore move the body of ButtonClick into SelectTab, which takes only the data index, and let ButtonClick call it. The arrows call the same method. Calling ButtonClick directly from the arrows would also work, but it would need an invented cell index and message that the body never reads.

Finding the neighbour is the part that needs care. I could look up the current position in the key list and move by one, but that relies on the list being in ascending order, which nothing here promises. FindNeighbourRow instead compares the key values and keeps the nearest one on the requested side. Gaps in the numbering and an unsorted list then give the right answer without any sorting. The table is probably a handful of rows, so a plain loop is cheap enough for each press.

Row 0 needs a rule of its own. The view takes its default sprite from that row, and the first selected tab is row 1, so I treat stepping as starting at row 1 and skip any lower key. If the data view does offer row 0 as a tab and a player presses it, that press still goes through with index 0 as it does today. From there the next arrow leads to row 1 and the previous arrow is hidden.

Take keys 0, 1, 2 and 3 with the panel just opened. Today the only way to row 2 is pressing its tab, which raises the event with 2. With the arrows, the current row is 1, so a next press considers 2 and 3, settles on 2 and raises the same event with 2. A previous press at row 1 finds only 0, which is below the first tab row, so nothing is raised and the picture stays.

Now take keys in the order 5, 1, 3 with row 3 current. Moving by list position would treat 3 as the last entry and offer no next row, while the comparison gives 5 for next and 1 for previous. After stepping to 5, no higher key exists, so the next arrow is switched off and the previous one stays on. I stop at the ends and do not wrap around, since a hidden arrow tells the player plainly that there are no more activities that way.

The arrow objects are optional serialized fields, and existing panels will have both of them empty. RefreshArrows checks each one before touching it, and it only searches the keys for an arrow that exists, so a panel without arrows gets no extra model lookup. A test already places this view with only its big images filled in, and that setup has to stay valid. For the same reason I refresh the arrows from Start and SelectTab and leave ShowCurrentSelectInfo alone.

The handlers PreviousTab and NextTab are private methods without arguments, in the same form as HomePageURL next to them, so they can probably be wired to buttons in the same way. StepTab still checks for a missing neighbour even though the arrow is hidden at the ends, because a layout may wire a button without filling in the arrow field. One assumption needs confirming before the arrows go into a layout: the index carried by the tab event should be the model's row key. It probably is, as Start reads the first tab's row from the model by number, but the control's handler should be checked for it.

Tests should pin down that a next press from the opening state raises the tab event once with the following row, and that a previous press there raises nothing. They should also cover an unsorted key list with a gap, the visibility of both arrows at the first, middle and last rows, and a tab press followed by an arrow press, so that stepping starts from the pressed tab. A last case should open the panel and press a tab with both arrow fields empty, and expect the same event as before.

@@ -3,6 +3,7 @@
  * big-image sprites of which one is shown at a time. Start registers the view, then selects row 1
  * and shows its image. A tab click clears all selections and hides every big image before raising
  * the tab event. The control answers by marking the chosen row and calling ShowCurrentSelectInfo.
+ * Optional previous and next arrows step to the neighbouring tab the same way and hide at the ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     private UISprite m_defaultURLSP;
     [SerializeField]
     private UISprite[] m_bigGroup;
+    [SerializeField]
+    private GameObject m_previousArrow;
+    [SerializeField]
+    private GameObject m_nextArrow;
+
+    // Row 0 supplies the default sprite, so stepping starts at row 1.
+    private const int FirstTabRow = 1;
+    private const int NoRow = -1;
+    private int m_currentRow = FirstTabRow;
 
     private void Start()
     {
@@ -23,10 +33,11 @@
         m_defaultURLSP.spriteName = info.bigImage;
 
         // Row 1 must exist, and its altasIndex must be a valid index into m_bigGroup.
-        OneYearActivityPanelInfo firstinfo = OneYearActivityPanelModel.instance[1];
+        OneYearActivityPanelInfo firstinfo = OneYearActivityPanelModel.instance[FirstTabRow];
         firstinfo.isSelect = true;
         m_bigGroup[firstinfo.altasIndex].gameObject.SetActive(true);
         m_bigGroup[firstinfo.altasIndex].spriteName = firstinfo.bigImage;
+        RefreshArrows();
 
 
 
@@ -43,6 +54,34 @@
         }
 
     }
+    // Nearest tab row before (direction -1) or after (direction 1) the current one, or NoRow.
+    // Compares the keys themselves, so the key list may have gaps or be unsorted.
+    private int FindNeighbourRow(int direction)
+    {
+        List<int> keyList = OneYearActivityPanelModel.instance.keys;
+        int nearest = NoRow;
+        for (int i = 0; i < keyList.Count; i++)
+        {
+            int row = keyList[i];
+            if (row < FirstTabRow || (row - m_currentRow) * direction <= 0)
+            {
+                continue;
+            }
+            if (nearest == NoRow || (nearest - row) * direction > 0)
+            {
+                nearest = row;
+            }
+        }
+        return nearest;
+    }
+    private void RefreshArrows()
+    {
+        // A panel laid out without arrows leaves these fields empty.
+        if (m_previousArrow != null)
+            m_previousArrow.SetActive(FindNeighbourRow(-1) != NoRow);
+        if (m_nextArrow != null)
+            m_nextArrow.SetActive(FindNeighbourRow(1) != NoRow);
+    }
     private void RestBigImage()
     {
         for (int i = 0; i < m_bigGroup.Length; i++)
@@ -54,10 +93,17 @@
 
     private void ButtonClick(int cellindex, int dataIndex, string msg)
     {
+        SelectTab(dataIndex);
+    }
+
+    private void SelectTab(int dataIndex)
+    {
         // Clearing comes before the event, because the control's tab handler only turns the chosen
         // image back on and never hides the others.
         ResetSelect();
         RestBigImage();
+        m_currentRow = dataIndex;
+        RefreshArrows();
         GameEventControl.instance.TriggerEvent(GameEvent.ONE_YEAR_ACTIVITY_PANEL_VIEW_TAB_CLICKED, dataIndex);
 
 
@@ -81,6 +127,20 @@
         // Raised without arguments, because the control looks up the last selected row itself.
         GameEventControl.instance.TriggerEvent(GameEvent.ONE_YEAR_ACTIVITY_PANEL_VIEW_BIGIMAGE_CLICKED);
     }
+    private void PreviousTab()
+    {
+        StepTab(-1);
+    }
+    private void NextTab()
+    {
+        StepTab(1);
+    }
+    private void StepTab(int direction)
+    {
+        int row = FindNeighbourRow(direction);
+        if (row != NoRow)
+            SelectTab(row);
+    }
     private void HomePageURL()
     {
         GameEventControl.instance.TriggerEvent(GameEvent.ONE_YEAR_ACTIVITY_PANEL_VIEW_HOMEPAGE_CLICKED);
